The row collection can exchange two rows with Swap, but it cannot move a row to another position while keeping the other rows in their order. To bring the last row of [a, b, c, d] to the front, a caller now has to chain several swaps or remove the row and insert it again. It also has to check the bounds itself. Please add a way to move one row to a new position, given either its index or the row itself. Moving a row one place up or down should be a single call. Out-of-range requests should do nothing, as Swap already does.

The collection wraps an ArrayList of RecordRow and offers Add, AddAt, Remove, RemoveAt, Clear and Swap. Swap is its only reordering operation. It returns at once when the two indexes are equal. It also returns when `Math.Min(row1,row2) < 0 || Math.Max(row1,row2) >= _list.Count`. Otherwise it exchanges the two items through a temporary. An exchange is not the same as a move. Swap(0, 2) on [a, b, c] gives [c, b, a], so it disturbs the item that was at the target position.

A spreadsheet row list usually needs "move this row here", as in dragging a row or a move-up button. With only Swap, moving one row across several positions takes a chain of adjacent swaps. The other way is for the caller to pair RemoveAt with AddAt. Then it has to get the index shift after the removal right, and it has to bounds-check both indexes itself, because RemoveAt and AddAt throw instead of ignoring bad input. I want one operation that does this correctly and follows the same quiet do-nothing rule as Swap.

The core is a Move(fromIndex, toIndex) method placed right after Swap. It reads the item at fromIndex and removes it from the list. It then inserts the item at toIndex. The question is whether toIndex needs adjusting after the removal. When fromIndex < toIndex, the removal shifts every later item down by one. Inserting at the unadjusted toIndex then puts the moved row at exactly toIndex in the final list, which is what a caller means by "move to position toIndex". Take [a, b, c, d] and Move(0, 2). Removing a gives [b, c, d], and inserting at 2 gives [b, c, a, d], so a sits at index 2. Now take Move(3, 1). Removing d gives [a, b, c], and inserting at 1 gives [a, d, b, c], so d sits at index 1. In both directions the moved row ends at toIndex and every other row keeps its relative order.

The insert position is also always legal. I validate toIndex against the Count before the removal, so toIndex ≤ Count − 1. After the removal the list holds Count − 1 items. ArrayList.Insert accepts any index up to the current count, so inserting at toIndex can never throw. I don't need a special case for moving to the end. The last valid target is Count − 1, and inserting there after the removal appends.

For validation I want Move to behave like Swap. Equal indexes return immediately, and an out-of-range index on either side means nothing happens. Swap writes its range check inline with Math.Min and Math.Max. I could copy that expression into Move, but then two copies of the same bounds rule can drift apart. Instead I add a small private helper that answers whether an index lies in [0, Count). Swap's condition becomes "not valid row1 or not valid row2". That is exactly equivalent to the old expression. The minimum of the two is below zero exactly when one of them is. The maximum is at least Count exactly when one of them is. So Swap's behaviour does not change for any input, and Move uses the same helper. I keep the helper private because it is a detail of how the two reordering methods guard themselves.

Swap also has an inner `_list.Count > 1` test. Once the indexes are distinct and both valid, that test always holds. I leave it as it is, because touching it does nothing for the new feature.

On top of Move I add MoveUp(index) and MoveDown(index). They call Move with index − 1 and index + 1. Moving a row by one place is the most common reorder in a row editor. With these the caller no longer has to reason about the edges. MoveUp(0) asks for target −1, which fails the helper, so nothing happens. MoveDown on the last row asks for target Count, which also fails, so nothing happens. For [a, b, c], MoveDown(1) gives [a, c, b] and MoveUp(0) leaves the list as it is. A move by one is the same as swapping neighbours, so these could be written with Swap. Routing them through Move keeps one code path for all moves. MoveUp(int.MinValue) wraps to a large positive target in unchecked arithmetic. The source index is already invalid, though, so the call still does nothing.

Callers often hold a RecordRow instead of its index, so I also add Move(RecordRow row, int toIndex). I place it next to Remove(RecordRow), which already takes a row. It finds the row with the existing internal IndexOf, which compares with Equals and returns −1 when the row is absent. On −1 it returns without doing anything, and otherwise it delegates to the index version. If the same row appears more than once, the first occurrence moves, the same way ArrayList.Remove removes the first occurrence. Overload resolution is unambiguous. An int first argument picks the index version. A RecordRow or a literal null picks the row version, because int is not nullable. Searching for null finds a null entry if one was added, and otherwise does nothing.

I return void from all of these, matching Swap, Remove and RemoveAt. Returning the final index or a success flag is possible. But Swap already sets the convention that invalid reorders are silently ignored, and a different return shape here would make the reordering API inconsistent. A caller that needs to know whether the move happened can compare indexes afterwards.

Nothing existing changes from a caller's point of view. Add, AddAt, Remove, RemoveAt, Clear, Count, the typed indexer and the explicit IList members keep their signatures and behaviour. The code that builds a Record's rows with Rows.Add, and the code that loops over Count, compiles and works as before. The IList view has no move operation, so the new methods live only on the typed surface. Exceptions also stay as they were. The new methods never throw on bad indexes, and the existing ones throw exactly where they did.

I also extend the header comment at the top, which describes the collection's non-obvious semantics. It gains a sentence saying that Move relocates one row and shifts the rows between the two positions by one, unlike Swap. It also says that out-of-range moves do nothing. The existing sentence about the IList setter stays accurate. I give Move a summary and parameter comments in the same style as Swap's. I also add a short inline comment on why the unadjusted toIndex is correct after the removal, with the worked example, the same way the Swap and setter comments carry examples.

Tests should pin down a forward move, Move(0, 2) on [a, b, c, d] giving [b, c, a, d]. They should pin down a backward move, Move(3, 1) giving [a, d, b, c]. A move to the last index should behave like an append of the removed row: Move(0, 3) gives [b, c, d, a]. Move(1, 1) should change nothing. Negative indexes, and indexes equal to Count on either side, should leave the list untouched and not throw. MoveUp(0) and MoveDown(Count − 1) should be no-ops. The row overload should move the first matching row and do nothing for a row that is not in the collection. Finally, a regression test on Swap should confirm that the refactored range check still ignores out-of-range pairs such as Swap(-1, 0) and Swap(0, Count), and still exchanges valid ones.

Throughout, Count stays the same after any Move, since exactly one item is removed and the same item is inserted back. A test can assert that invariant alongside the order checks.

@@ -2,7 +2,9 @@
  * Wraps an ArrayList of RecordRow with typed accessors and a non-generic IList view. The
  * object-typed IList members cast to RecordRow, so an item of another type throws
  * InvalidCastException. The IList indexer setter replaces an item by removing it and then
- * inserting at the same index.
+ * inserting at the same index. Move relocates one row to a new index and shifts the rows
+ * between the two positions by one, unlike Swap which exchanges two rows; like Swap, it does
+ * nothing when an index is out of range.
  */
 using System;
 using System.Collections;
@@ -83,9 +85,29 @@
 			_list.Remove(row);
 		}
 
+		/// <summary>
+		/// コレクションに存在するアイテムを指定したindexへ移動する。
+		/// </summary>
+		/// <param name="row">移動するアイテム</param>
+		/// <param name="toIndex">移動後のindex</param>
+		public void Move(RecordRow row, int toIndex)
+		{
+			int	fromIndex = IndexOf(row);
+			if (fromIndex < 0)			// コレクションに存在しなければ
+				return;					// なにもしない
+
+			Move(fromIndex, toIndex);
+		}
+
 		public void RemoveAt(int index)
 		{
 			_list.RemoveAt(index);
+		}
+
+		// コレクションの範囲内のindexであるかを返す。
+		private bool IsValidIndex(int index)
+		{
+			return (index >= 0 && index < _list.Count);
 		}
 		
 		/// <summary>
@@ -99,7 +121,7 @@
 				return;					// なにもしない
 
 			// コレクションに適正なindexが指定されているかをチェック
-			if (Math.Min(row1,row2) < 0 || Math.Max(row1,row2) >= _list.Count)
+			if (!IsValidIndex(row1) || !IsValidIndex(row2))
 			{
 				return;					// コレクションの範囲外であれば、なにもしない
 			}
@@ -111,6 +133,48 @@
 				_list[row1] = _list[row2];
 				_list[row2] = temp;
 			}
+		}
+
+		/// <summary>
+		/// コレクションに存在するアイテムを指定したindexへ移動する。間にあるアイテムは1つずつずれる。
+		/// </summary>
+		/// <param name="fromIndex">移動するアイテムの現在のindex</param>
+		/// <param name="toIndex">移動後のindex</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex == toIndex)	// 値が等しければ
+				return;					// なにもしない
+
+			// コレクションに適正なindexが指定されているかをチェック
+			if (!IsValidIndex(fromIndex) || !IsValidIndex(toIndex))
+			{
+				return;					// コレクションの範囲外であれば、なにもしない
+			}
+
+			// Removing first shifts later items down by one, and toIndex is below the original
+			// Count, so it is still a valid insert position and the row ends up at toIndex:
+			// Move(0, 2) on [a, b, c, d] gives [b, c, a, d].
+			RecordRow	row = (RecordRow)_list[fromIndex];
+			_list.RemoveAt(fromIndex);
+			_list.Insert(toIndex, row);
+		}
+
+		/// <summary>
+		/// 指定したindexのアイテムを1つ前へ移動する。先頭のアイテムであれば、なにもしない。
+		/// </summary>
+		/// <param name="index">移動するアイテムのindex</param>
+		public void MoveUp(int index)
+		{
+			Move(index, index - 1);
+		}
+
+		/// <summary>
+		/// 指定したindexのアイテムを1つ後ろへ移動する。最後のアイテムであれば、なにもしない。
+		/// </summary>
+		/// <param name="index">移動するアイテムのindex</param>
+		public void MoveDown(int index)
+		{
+			Move(index, index + 1);
 		}
 
 		public void Clear()
